A round currently has no way to stop. If a player has to step away, enemies keep spawning, respawn countdowns keep running and the base can be lost while nobody is at the keys. The only way out is to wait for a win or a loss. Players need to pause the round and resume it exactly where it stood, and to leave for the main menu from that pause. Pausing must not work once the round is decided. It must also never leave the game stuck frozen after returning to the menu.

The scene controller runs the whole round from Update. When fewer than MaxEnemies enemies are alive, it starts a spawn timer with SpawnTime = Time.time + 2. It spawns when Time.time reaches that mark and EnemiesLeft is above zero. It brings back knocked-out players whose Timer, set to Time.time + 3 in TempRemovePlayer, has passed. At the end it calls WinGame when EnemiesLeft and Enemies.Count are both zero. Nothing in Update or anywhere else lets the player stop this loop, so the round runs until the win or lose screen appears and ReturnToMainMenu loads the menu five seconds later.

All the round's clocks are built on Time.time, which makes pausing cheap. Time.time stops advancing when Time.timeScale is zero. If I freeze the time scale, every pending deadline keeps exactly the time it has left. Take a spawn timer set at Time.time 10.5 with SpawnTime 12.5. Today, a thirty-second absence means that enemy and several more have long since appeared. With the time scale at zero, Time.time stays at 10.5 for the whole pause, and the enemy appears two seconds after resuming. A player knocked out at 20.0 with Timer 23.0 likewise still has three seconds to wait after the pause ends. Physics and anything driven by Time.deltaTime stop too, so bullets and movement freeze with it.

I still want Update to return early while paused, right after handling the pause key. Spawning would not fire anyway with frozen time, but an explicit early return makes it plain that nothing in the round moves. It also keeps the respawn loop and the win check from running on a frozen frame. One consequence is that the win check is deferred until the round is resumed. Suppose the last enemy dies and the pause key is pressed on the next frame before WinGame has run. The win is then declared on the first unpaused frame. That is harmless, and the comment on the win check needs to say "every frame that is not paused" instead of "every frame". The comment in WinGame about Update calling it every frame needs the same correction.

Player input is the part time scale alone does not cover. The character controllers probably read input in their own Update, and firing may not depend on delta time. LoseGame already shows the right lever: it sets DisableControl on each player's CharacterController. A single pause routine should switch the time scale and set DisableControl to the paused state for every entry in Players. GetComponent works on inactive objects, so a player who is waiting to respawn is covered as well. I keep this routine private, because nothing outside needs it yet.

Toggling DisableControl is why pausing must be blocked once the round is decided. LoseGame freezes the players and starts ReturnToMainMenu. If someone paused and resumed during those five seconds, resuming would set DisableControl back to false and hand control back on the lose screen. Separately, ReturnToMainMenu waits with WaitForSeconds, which counts scaled time, so a pause during that wait would stall the return for as long as it lasted. There is already a _gameWon flag, but no matching record of a loss, so I add a _gameLost flag that LoseGame sets. The pause key is honoured only while both flags are false.

For the same reasons, LoseGame and WinGame both unpause first. In LoseGame the order matters. Unpausing clears DisableControl, so it must come before the existing loop that sets it to true, or the freeze would be undone. In WinGame there is nothing to freeze, but unpausing there guarantees that the return coroutine's timer actually runs. I leave LoseGame's lack of a repeat guard as it is. That behaviour has nothing to do with pausing, and setting _gameLost twice is harmless.

Time.timeScale is global and survives a scene load, which is easy to forget. If the scene ever goes away while the scale is zero, the main menu or the next round would start frozen. That could happen through the new menu button, through another script loading a scene, or through a test tearing the scene down. Every path I add unpauses before loading. ReturnToMainMenu already runs unpaused because of the guards above. As a last safety net, OnDestroy on the controller resets the time scale to one. I also put a short comment on ReturnToMainMenu explaining why it relies on an unpaused clock.

The pause screen goes into OnGUI, which already draws the enemy counter. OnGUI keeps being called at a zero time scale, and GUI buttons work there, so no new prefab or canvas is needed. While paused it draws a "Paused" label and two buttons centred on the screen. "Resume" unpauses. "Main menu" unpauses and loads the same "MainMenu" scene that ReturnToMainMenu uses. The counter label stays drawn first and unchanged, so the remaining-enemy number is still visible during the pause.

The key is exposed as a public PauseKey field defaulting to Escape, so a scene can rebind it in the inspector. Both players share it, which fits a game where either player might need to stop. I considered also pausing automatically when the application loses focus. In the editor, clicking outside the game view would freeze the round, and an automated runner might report lost focus and stall tests that wait for enemies to spawn. I leave it out.

The existing tests keep working. Nothing changes the defaults: MaxEnemies stays at six, and the player, base and enemy lists behave as before. No test presses the pause key, so _paused stays false and Update takes exactly its old path. Public members such as Players, Base, Enemies, CreateBonus and LoseGame keep their names and signatures.

The tests should pin down several behaviours. While paused, Enemies.Count does not grow however long the test waits, and Time.timeScale is zero. After resuming, a spawn that was pending arrives after only its remaining time. After LoseGame, the pause key has no effect, the players stay frozen and the scale stays at one. Destroying the controller while paused restores the time scale.

@@ -27,6 +27,13 @@
 	private bool SpawnTimerActive = false;
 	private float SpawnTime;
 	private bool _gameWon;
+	private bool _gameLost;
+	private bool _paused;
+
+	/// <summary>
+	/// Key that pauses and resumes the round. Either player may press it.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.Escape;
 
 
 	void Start() {
@@ -97,6 +104,13 @@
 	}
 
 	void Update() {
+		// The pause key works only while the round is undecided.
+		if (Input.GetKeyDown(PauseKey) && !_gameWon && !_gameLost)
+			SetPaused(!_paused);
+		// Spawning, respawns and the win check all wait while paused.
+		if (_paused)
+			return;
+
 		// A 2-second spawn timer starts whenever fewer than six enemies are alive.
 		if (!SpawnTimerActive && Enemies.Count < MaxEnemies) {
 			SpawnTimerActive = true;
@@ -126,7 +140,7 @@
 			player.Character.gameObject.SetActive(true);
 			player.Character.transform.position = _mapInfo.ToScreenPosition(player.SpawnPoint.X, player.SpawnPoint.Y);
 		}
-		// Checked every frame. WinGame ignores repeat calls.
+		// Checked every frame that is not paused. WinGame ignores repeat calls.
 		if (EnemiesLeft == 0 && Enemies.Count == 0)
 			WinGame();
 	}
@@ -134,6 +148,36 @@
 	void OnGUI() {
 		// Enemies still to fight, counting both unspawned and alive.
 		GUI.Label(new Rect(Screen.width - 20, 10, 20, 20), (EnemiesLeft + Enemies.Count).ToString());
+		if (!_paused)
+			return;
+		var centerX = Screen.width / 2f;
+		var centerY = Screen.height / 2f;
+		GUI.Label(new Rect(centerX - 50, centerY - 45, 100, 20), "Paused");
+		if (GUI.Button(new Rect(centerX - 60, centerY - 20, 120, 25), "Resume")) {
+			SetPaused(false);
+		}
+		if (GUI.Button(new Rect(centerX - 60, centerY + 15, 120, 25), "Main menu")) {
+			// Unpause first so the menu does not start with time frozen.
+			SetPaused(false);
+			SceneManager.LoadScene("MainMenu");
+		}
+	}
+
+	private void SetPaused(bool paused) {
+		if (_paused == paused)
+			return;
+		_paused = paused;
+		// Time.time stops at a zero time scale, so the spawn and respawn timers keep what they have
+		// left.
+		Time.timeScale = paused ? 0f : 1f;
+		foreach (var player in Players) {
+			player.Character.gameObject.GetComponent<CharacterController>().DisableControl = paused;
+		}
+	}
+
+	void OnDestroy() {
+		// The time scale outlives the scene, so leaving it frozen would stall the next one.
+		Time.timeScale = 1f;
 	}
 
 	public void DestroyEnemy(GameObject enemy) {
@@ -186,6 +230,10 @@
 	}
 
 	public void LoseGame() {
+		_gameLost = true;
+		// Resume before freezing the players below, so unpausing cannot clear that freeze, and so
+		// the return timer can run.
+		SetPaused(false);
 		_sound.PlayBaseDestroy();
 		Instantiate(Resources.Load<GameObject>("Prefabs/Lose"));
 		foreach(var player in Players) {
@@ -197,15 +245,17 @@
 
 	public void WinGame() {
 		// The flag keeps the win screen and scene load to a single run, since Update calls this
-		// every frame.
+		// every unpaused frame.
 		if (_gameWon)
 			return;
 		_gameWon = true;
+		SetPaused(false);
 		Instantiate(Resources.Load<GameObject>("Prefabs/Win"));
 		StartCoroutine(ReturnToMainMenu());
 	}
 
 	IEnumerator ReturnToMainMenu() {
+		// WaitForSeconds runs on scaled time, so this relies on the round being unpaused.
 		yield return new WaitForSeconds(5);
 		SceneManager.LoadScene("MainMenu");
 	}
